While aiming a kick, the two bounds of the aiming fan keep their base tint no matter where the indicator points. A player cannot tell that the aim is pressed against the edge of the allowed spread and cannot be turned further that way. The bound the indicator is touching should light up in a distinct, configurable tint and fade back once the aim moves away. The shot should clear that highlight.

At present `UpdateAim` turns the indicator to `-angle` and places the left bound at Y `(-aimMaxAngle / 2) - firstAngle` and the right bound at `(aimMaxAngle / 2) - firstAngle`. The only colour feedback is the yellow hole tint on `aimIndicatorImage`, which is guarded by `hitHole` so the tween starts only when the state changes. `aimLeftBoundImage` and `aimRightBoundImage` get their colour once in `Initialize` and never again. The caller passes `playerKickState.Direction` unchanged, so the direction is probably clamped to the spread before it reaches this class. When that clamping happens, the indicator just sits on a bound and gives no sign of it.

The bound geometry already tells me which side is which. The left bound lines up with the indicator when `angle = firstAngle + aimMaxAngle / 2`, and the right bound when `angle = firstAngle - aimMaxAngle / 2`. So I take `offset = Mathf.DeltaAngle(firstAngle, angle)`. The aim is at the left limit when `offset >= aimMaxAngle / 2 - boundLimitTolerance`, and at the right limit when `offset <= -aimMaxAngle / 2 + boundLimitTolerance`. `DeltaAngle` keeps the result in [-180, 180], so a start direction near the wrap point still compares correctly. An exact equality test would fail on float noise from the caller's clamping, so a small serialized tolerance of 1 degree by default is safer. For each bound I reuse the pattern the hole tint already uses: a bool remembers the last state, and `DOColor` over 0.1 s runs only on a change. The target colour is a serialized `boundLimitColor` (red by default) or the base `color`. One option is to compute the limit in the caller, but this class already holds `firstAngle` and `aimMaxAngle`, so the test fits here and `UpdateAim`'s signature stays as it is.

`Shoot` has to reset the new state the way it resets `hitHole`. Otherwise a highlighted bound would still be tinted on the next kick, and the first frame at the limit would start no tween. A bound's 0.1 s `DOColor` may still be running when the shot happens, so I kill any tween on each bound image before setting its colour back to `color`. Without that, a late tween could repaint it. The canvas is hidden afterwards anyway, but the colour has to be right when it shows again. The `SetActive` calls the tests assert on keep their current behaviour.

Take aimMaxAngle 60 and firstAngle 30. Today, angle 60 leaves both bounds in the base tint. With the change the offset is 30, which is at least 29, so the left bound fades to `boundLimitColor`. Angle 0 gives offset -30, which is at most -29, so the right bound is tinted. Angle 45 gives offset 15, and neither bound changes. If the spread is smaller than twice the tolerance, both bounds light up at once. That is acceptable, since the aim then has almost no room either way. At a 360 degree spread, with the default tolerance, the left test only holds at offsets of 179 and above.

A test should aim at the left edge and check that only the left bound reaches the limit tint after the tween. It should then move to the middle and check the base tint returns. It should also check that `Shoot` leaves both bounds at the base colour even when called mid-tween.

@@ -23,6 +23,12 @@
     [SerializeField] Image aimBackgroundImage;
     bool hitHole;
     Color color;
+    // Tint for a bound the indicator is pressing against, and how close (in degrees) counts as
+    // touching it.
+    [SerializeField] Color boundLimitColor = Color.red;
+    [SerializeField] float boundLimitTolerance = 1f;
+    bool atLeftBound;
+    bool atRightBound;
 
     float aimMaxAngle;
     float firstAngle;
@@ -64,6 +70,13 @@
         // again.
         aimIndicatorImage.color = color;
         hitHole = false;
+        // Same for the bound limit tint; a running bound tween is killed so it cannot repaint it.
+        aimLeftBoundImage.DOKill();
+        aimRightBoundImage.DOKill();
+        aimLeftBoundImage.color = color;
+        aimRightBoundImage.color = color;
+        atLeftBound = false;
+        atRightBound = false;
     }
 
     public void UpdateAim(Vector3 hitBallPosition, Vector2 aimDirection, bool aimHole)
@@ -100,5 +113,21 @@
                 aimIndicatorImage.DOColor(color, .1f);
             }
         }
+
+        // Tint a bound while the indicator sits on it. Positive offsets lean towards the left
+        // bound, negative ones towards the right bound; tweens start only on a change.
+        float offset = Mathf.DeltaAngle(firstAngle, angle);
+        bool atLeft = offset >= (aimMaxAngle / 2) - boundLimitTolerance;
+        bool atRight = offset <= (-aimMaxAngle / 2) + boundLimitTolerance;
+        if (atLeft != atLeftBound)
+        {
+            atLeftBound = atLeft;
+            aimLeftBoundImage.DOColor(atLeft ? boundLimitColor : color, .1f);
+        }
+        if (atRight != atRightBound)
+        {
+            atRightBound = atRight;
+            aimRightBoundImage.DOColor(atRight ? boundLimitColor : color, .1f);
+        }
     }
 }
